A provider URI scheme can carry extra text after its first dot, as in "languagecloud.eu", but the name and tooltip shown for the provider ignore it. Two providers that use the same translation profile under different suffixes therefore look identical in the list, and so do two fixed-text providers, so users cannot tell which one they are picking. Show the suffix in upper case, in parentheses after the name, and carry it into the tooltip as well. This applies to both supported schemes. Providers whose scheme has no suffix must keep their current name and tooltip.

The scheme is split at its dots, and only the first segment decides which provider is being described. That is right for recognition, but the display side inherits the same narrow view. Once the first segment matches BmsScheme or ProfileScheme, nothing later in GetDisplayInfoByUri looks at the remaining segments, so whatever they say is lost before the display info is built.

The effect differs slightly between the two branches. For BmsScheme, both Name and TooltipText are plain resource strings, so every URI with that first segment gets the same text. For ProfileScheme, the name is settings.TranslationProfileName and the tooltip is a resource format filled with that same value, so two URIs with equal profile names become indistinguishable. The icons are fixed per branch and do not help either.

Take a URI with the scheme languagecloud.eu whose settings give the profile name Legal. Today Name is "Legal", and a second URI with the plain scheme languagecloud and the same profile name also gives "Legal". With the new lines the first becomes "Legal (EU)" while the second stays "Legal". The tooltip follows, because its format receives the combined name instead of the bare profile name.

I want the suffix worked out once, before the two branches, and then applied by each of them. The segments are already in parts, so I can join everything after index 0 instead of parsing the URI again. Reading only parts[1] would be shorter, but a scheme with three segments would then lose its last one, which is the same kind of silent loss I am trying to remove. A scheme ending in eu.west should read "EU.WEST". Upper case is purely for display, and I use the invariant form so that the result does not depend on the user's culture.

Another route would be a lookup from known suffixes to friendly descriptions. I decide against it because nothing here defines which suffixes exist or what they stand for, and an unknown one would need a fallback to its raw text anyway. Showing the segment itself makes no claim about its meaning and needs no new resource string. The parentheses are neutral enough to sit beside localised text.

The edge cases are about emptiness. With a single segment, joining from index 1 with a count of zero gives an empty string, and the text comes back unchanged. A scheme that ends in a dot leaves an empty last segment, which also gives an empty suffix, so no bare "()" appears. Stray dots at either end of the joined text are trimmed. If the profile name is null or empty, I return it as it is, because a lone "(EU)" would look like a name when there is none. In that case the tooltip format also receives the same value as today.

GenericTranslationProviderWinFormsUi returns the result of GetDisplayInfoByUri directly, so the longer text goes straight on to whatever asked for it. The method keeps its signature and the caller needs no change. What does change is the Name and TooltipText of suffixed schemes, and it still has to be checked that nothing downstream uses Name as an identifier; since this is display information, that is probably not the case. The header comment also has to explain the suffix, because it describes how the name and tooltip are built.

Tests should pin both branches with and without a suffix. For ProfileScheme, the pair above is the central case, with the tooltip compared against the resource format filled with "Legal (EU)". For BmsScheme, an eu suffix should give each resource string followed by " (EU)", and the plain scheme should give the resource strings untouched. I would add a three-segment scheme, one with a trailing dot, and a profile URI without a name. An unsupported first segment with a suffix should still produce the empty display info, since the suffix is only applied inside the two matching branches.

@@ -3,7 +3,9 @@
  * shown for them. Both methods split the scheme at '.' and compare only the first segment,
  * ignoring case, against two known scheme names. The Best Match scheme gets fixed resource text
  * and icons, while the profile scheme reads the profile name from settings built from the whole
- * URI. Any other scheme gets an empty TranslationProviderDisplayInfo.
+ * URI. Any segments after the first, such as "eu" in "languagecloud.eu", are shown in upper case
+ * and in parentheses after the name, and appear in the tooltip too. Any other scheme gets an
+ * empty TranslationProviderDisplayInfo.
  */
 using System;
 using Garletor.LanguagePlatform.TranslationMemoryApi;
@@ -35,6 +37,10 @@
                 return new TranslationProviderDisplayInfo();
             }
 
+            // The rest of the scheme does not select the provider, but it tells apart providers
+            // that would otherwise be shown with the same text.
+            var qualifier = GetSchemeQualifier(parts);
+
             // The Best Match provider takes its name and tooltip from string resources. Its
             // BestMatch icon is used as is and is also converted to a 24 by 24 bitmap for search
             // results.
@@ -42,24 +48,26 @@
             {
                 return new TranslationProviderDisplayInfo
                 {
-                    Name = StringResources.LC_MachineTranslation_Provider_Name,
+                    Name = AppendQualifier(StringResources.LC_MachineTranslation_Provider_Name, qualifier),
                     SearchResultImage = IconUtil.IconToBitmap(PluginResources.BestMatch, 24, 24),
                     TranslationProviderIcon = PluginResources.BestMatch,
-                    TooltipText = StringResources.LC_MachineTranslation_Provider_ToolTip
+                    TooltipText = AppendQualifier(StringResources.LC_MachineTranslation_Provider_ToolTip, qualifier)
                 };
             }
 
             if (string.Equals(parts[0], ProfileScheme, StringComparison.OrdinalIgnoreCase))
             {
-                // The profile name comes from settings parsed from the full URI. It is used both
-                // as the display name and inside the formatted tooltip.
+                // The profile name comes from settings parsed from the full URI. Together with the
+                // scheme qualifier it is used both as the display name and inside the formatted
+                // tooltip.
                 var settings = new BestMatchServiceProviderSettings(translationProviderUri);
+                var displayName = AppendQualifier(settings.TranslationProfileName, qualifier);
                 return new TranslationProviderDisplayInfo
                 {
-                    Name = settings.TranslationProfileName,
+                    Name = displayName,
                     SearchResultImage = IconUtil.IconToBitmap(PluginResources.LCTM, 24, 24),
                     TranslationProviderIcon = PluginResources.LCTM,
-                    TooltipText = string.Format(StringResources.LC_TranslationProfile_Provider_ToolTip, settings.TranslationProfileName)
+                    TooltipText = string.Format(StringResources.LC_TranslationProfile_Provider_ToolTip, displayName)
                 };
             }
 
@@ -67,5 +75,24 @@
             // no properties set.
             return new TranslationProviderDisplayInfo();
         }
+
+        // Joins all scheme segments after the first one, in upper case for display. The result is
+        // empty when the scheme has no further segments or only empty ones.
+        private static string GetSchemeQualifier(string[] parts)
+        {
+            return string.Join(".", parts, 1, parts.Length - 1).Trim('.').ToUpperInvariant();
+        }
+
+        // Puts the qualifier in parentheses after the text. A missing text stays as it is, so that
+        // a qualifier never stands alone in place of a name.
+        private static string AppendQualifier(string text, string qualifier)
+        {
+            if (string.IsNullOrEmpty(text) || qualifier.Length == 0)
+            {
+                return text;
+            }
+
+            return string.Format("{0} ({1})", text, qualifier);
+        }
     }
 }
